The loading screen's download label and cancel button trust the byte counters blindly. If the downloaded count overshoots the expected total, the screen prints a downloaded size larger than the total and keeps offering to cancel a finished download. A negative count prints a negative size. The progress text should never exceed the total or go below zero, and the cancel button should only appear while bytes are really outstanding.

In `RefreshRoot`, the progress label and the cancel button are shown when `totalDownloadBytes > 0 && totalDownloadBytes != downloadedBytes`. That inequality is the weak point. It is true not only while the download is running but also when `downloadedBytes` has gone past the total, which can happen when the expected size was reported smaller than what actually arrived. In that state the player sees the cancel button for a download that has nothing left to fetch. Pressing it calls `OnPreUpdate` and restarts the application for no reason.

`FormatProgress` passes both numbers straight to `Globals.FormatByteSize`, so an overshoot shows up in the text as well. For example, 12,000,000 downloaded out of 10,000,000 prints the larger size on the left of the slash. A counter that starts at -1 before initialisation prints a negative size. `StateLoading` builds its percentage label through the same method, so it has the same flaw.

I want to fix this in two places. In `RefreshRoot`, the condition becomes `downloadedBytes < totalDownloadBytes`. The label and button then appear only while bytes are still outstanding, and a finished or overshooting download behaves like a completed one, exactly as the `!=` check already does when the numbers match.

`FormatProgress` clamps its inputs. A negative total is treated as zero, a negative current count becomes zero, and when the total is positive the current count is capped at the total. I clamp inside the formatter rather than in each caller so that `StateLoading` gets the same protection without changes there. The alternative would be to guard every call site, which the shared static helper makes unnecessary.

There is one deliberate exception. When the total is zero, the size is unknown, so I leave the current count unclamped. A call like `FormatProgress(500, 0)` prints the same text as today instead of falsely collapsing to zero. This matters only to `StateLoading`, since `RefreshRoot` never calls the formatter with a zero total.

Callers will notice one change: `StateLoading`'s label is clamped too. With the example above, it prints the total size on both sides instead of a larger number on the left.

Examples:
- `FormatProgress(12000000, 10000000)` now formats 10000000 on both sides, where today the left side is the larger value.
- `FormatProgress(-1, 4096)` now formats 0 and 4096 instead of -1 and 4096.
- In-range inputs such as `FormatProgress(2048, 4096)` are untouched.
- On screen, with downloaded 12,000,000 and total 10,000,000, the label and cancel button appear today and disappear under the new condition.
- With downloaded 5 and total 10, both still appear.

A test should pin the clamping at both ends and the untouched zero-total case. For in-range values it should assert the output equals the plain `Globals.FormatByteSize` concatenation.

I also update the doc comment of `FormatProgress` so it describes the clamping and no longer implies the values are printed verbatim.

@@ -116,7 +116,9 @@
             int currentAssetBundles;
             int totalAssetBundlesToDownload;
             EnsureRoot<AssetBundleManager>().GetLoadCounts(out downloadedBytes, out totalDownloadBytes, out currentAssetBundles, out totalAssetBundlesToDownload);
-            if (totalDownloadBytes > 0 && totalDownloadBytes != downloadedBytes) {
+            // only show progress and cancel while bytes are really outstanding; a counter that
+            // overshoots the expected total means the download has finished
+            if (totalDownloadBytes > 0 && downloadedBytes < totalDownloadBytes) {
                 GUI.Label (labelRect,  FormatProgress(downloadedBytes, totalDownloadBytes), _labelStyle);
                 
                 if (GUI.Button(buttonRect, GetCancelString())) {
@@ -149,10 +151,16 @@
     
     /// <summary>
     /// Prints the currently downloaded and the total size to download.
-    /// </summary>
-    /// <param name="currentBytes">current downloaded bytes.</param>
-    /// <param name="maxBytes">total bytes to download.</param>
+    /// The downloaded size is kept between zero and the total size, so an overshooting or
+    /// uninitialised counter never prints more than the total or a negative size.
+    /// </summary>
+    /// <param name="currentBytes">current downloaded bytes, negative values are treated as zero.</param>
+    /// <param name="maxBytes">total bytes to download, negative values are treated as zero.</param>
     public static string FormatProgress(int currentBytes, int maxBytes) {
+        if (maxBytes < 0) maxBytes = 0;
+        if (currentBytes < 0) currentBytes = 0;
+        // a total of zero means the size is unknown, so the current count is not capped then
+        if (maxBytes > 0 && currentBytes > maxBytes) currentBytes = maxBytes;
         return Globals.FormatByteSize(currentBytes) + "/" + Globals.FormatByteSize(maxBytes);
     }
 
